Enriched members can only get their query lambda from a static field named after the member plus "Expression". Many model classes expose such lambdas as static read-only properties instead. Those members are silently left unexpanded, and the query probably then fails to translate. Please let a parameterless, readable static property with the same name serve as the lambda source too. Existing fields must keep working exactly as before.

The enrichment lookup is reflection-driven. MapQueryableEnrichments walks every instance property and method of a type. For each one, MapQueryableEnrichment calls type.GetField with the member name plus "Expression", using static, public and non-public binding flags, and stores the value if it is a LambdaExpression. When no such field exists, nothing is stored for that member. GetQueryExpression then returns null, and VisitMemberAccess or VisitMethodCall fall through to the base visitor, which leaves the member untouched. The only source of an enrichment is a static field. A lambda declared as a static property, which is a common way to write this and lets the lambda be built lazily or kept private behind a getter, is never found.

Take an Order with a property Total and a declaration such as private static Expression<Func<Order, decimal>> TotalExpression { get { return o => o.Lines.Sum(l => l.Price); } }. Today GetField("TotalExpression", ...) returns null, so o.Total stays a plain member access in the tree. With the new lookup, the field search still comes first. When it finds nothing, GetProperty with the same name and the same static flags returns the property, and its getter yields the lambda, which is cached for Total exactly as a field value would be. VisitMemberAccess then returns that lambda's body, or substitutes the receiver when it is a member access, as it already does.

I am keeping the field as the first source. A property is consulted only when no field of that name exists, so every type that works today resolves to the same lambda. C# does not allow a field and a property with the same name in one class. Since neither lookup uses FlattenHierarchy, static members of base classes are not picked up by either, so the precedence rule rarely matters in practice, but it keeps the behaviour defined. I considered reading any static member, methods included, generically through GetMember, but that brings in overload ambiguity and invocation with arguments. A parameterless getter is the natural counterpart to a field.

There are a few edge cases. An indexed static property cannot be read with no arguments, so I skip it by checking GetIndexParameters().Length, and I skip write-only properties through CanRead. A getter that returns null or something other than a LambdaExpression is ignored, the same way a non-lambda field value is. The getter runs once for each instance member of that name when the type's model is built, inside the lock in GetEnrichmentModel. If it returns a fresh lambda on every call, only the ones from those first calls are kept. If it throws, the TargetInvocationException escapes before the model is stored in _models, so the next request for that type retries the reflection. Because overloads share a name, every overload of a method still maps to the same lambda, whether it comes from a field or a property. The file header and the doc comment on MapQueryableEnrichment describe the lookup as field-only, so both need rewording.

A test should pin down four things: a member whose lambda sits in a static property is expanded; a member with a static field still expands to the field's lambda; an indexed or write-only static property of the right name is ignored without error; and a property returning null leaves the member unexpanded.

@@ -1,7 +1,8 @@
 /*
- * Rewrites LINQ expression trees so that a member which has a static lambda field named after it
- * (member name plus "Expression") is replaced by that lambda's body. The shared visitor finds the
- * lambda through a per-type cache built by reflection. It then visits the lambda itself, so
+ * Rewrites LINQ expression trees so that a member which has a static lambda field or readable
+ * static property named after it (member name plus "Expression") is replaced by that lambda's
+ * body; a field wins over a property of the same name. The shared visitor finds the lambda
+ * through a per-type cache built by reflection. It then visits the lambda itself, so
  * enriched members used inside it are expanded too. If the receiver is a member access, the
  * lambda's first parameter is replaced by that receiver. For method calls, the remaining lambda
  * parameters are then bound by position to the call's arguments. The type cache is shared across
@@ -162,20 +163,34 @@
 			}
 
 			/// <summary>
-			/// Property Total is paired with static field TotalExpression; overloads share a name,
-			/// so each overload maps to the same field, and values that are not a LambdaExpression
-			/// are skipped.
+			/// Property Total is paired with static field TotalExpression or, when no such field
+			/// exists, with a readable static property TotalExpression that takes no index
+			/// parameters; overloads share a name, so each overload maps to the same lambda, and
+			/// values that are not a LambdaExpression are skipped.
 			/// </summary>
 			private void MapQueryableEnrichment(Type type, MemberInfo member)
 			{
-				FieldInfo expressionField = type.GetField(member.Name + "Expression", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+				string expressionName = member.Name + "Expression";
+				object expressionValue = null;
+
+				FieldInfo expressionField = type.GetField(expressionName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
 				if (expressionField != null)
 				{
-					var value = expressionField.GetValue(null) as LambdaExpression;
-					if (value != null)
+					expressionValue = expressionField.GetValue(null);
+				}
+				else
+				{
+					PropertyInfo expressionProperty = type.GetProperty(expressionName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+					if (expressionProperty != null && expressionProperty.CanRead && expressionProperty.GetIndexParameters().Length == 0)
 					{
-						_queryableEnrichments[member] = value;
+						expressionValue = expressionProperty.GetValue(null, null);
 					}
+				}
+
+				var value = expressionValue as LambdaExpression;
+				if (value != null)
+				{
+					_queryableEnrichments[member] = value;
 				}
 			}
 
